When a remote certificate is turned down, the log rarely says enough to act on. If custom validation refuses it, nothing records the refusal or the state of the chain. If the built-in rule refuses it, chain errors appear without saying which certificate carries them. Every rejection should leave warnings naming the policy errors and, where a chain is available, the certificate at fault. Accept and reject decisions, and existing log lines, must stay the same.

There are two ways to a rejection here, and both explain themselves poorly. With a custom callback set, the code logs that it is calling custom validation and then returns the callback's result directly. A false result leaves no trace, and the comment there even says that policy errors are not logged. Without one, the failure path walks chain.ChainStatus and writes a flag and its text for each entry. That collection describes the chain as a whole, so an expired intermediate and an expired remote certificate produce the same kind of line.

The information needed is already in hand. An X509Chain also exposes ChainElements, ordered from the end certificate towards the root, and each element carries its own certificate and its own ChainElementStatus. I want one private method, LogChainErrors, that reports both levels, called from both rejection paths. Writing the element loop only in the default branch would be shorter, but it would leave the custom path silent. Both ConnectClient and ConnectServer hand their certValidation to this wrapper, so that path matters on either side of a connection.

I considered replacing the whole-chain lines with the per-element ones, since most errors will show up in both. I decide against it for two reasons. An error such as a partial chain need not belong to any single element, so dropping the summary could lose it. Somebody may also search for the present message form, and keeping its template unchanged costs only a little repetition. The new element lines carry the connection name, which the summary lines lack, plus the depth and the certificate description.

Take a chain of three certificates where only the intermediate has expired, with no custom callback. Today the loop gives a line starting with NotTimeValid and the method returns false. Afterwards that line is still written, followed by one naming chain element 1, that certificate's details and NotTimeValid; elements 0 and 2 have no status entries and so add nothing. Now take a custom callback that returns false for RemoteCertificateNameMismatch with a clean chain. Today the last line is the one about calling custom validation. Afterwards a warning says that custom validation rejected the certificate and gives RemoteCertificateNameMismatch, and the result is still false.

The custom callback's verdict has to remain final, so I store it, log only when it is false, and return the same value. A callback may refuse a certificate that has no policy errors at all; the warning then shows None, which usefully says that the refusal came from the custom rule alone. A null chain skips the chain report on both paths. If the callback throws, the exception still leaves the method as it does now. A callback that rebuilds the chain with its own policy will have that later state logged, which is probably what its author wants to see. The comment about policy errors becomes partly false, so it needs rewording.

Tests should pin that the returned value equals the custom callback's for both true and false, and that the rejection warning appears only for false. A chain built with an expired intermediate should yield the unchanged summary line and exactly one element line per status entry, at the right depth. A rejection with a null chain should complete without throwing.

@@ -7,6 +7,8 @@
 
 // wraps the comm certificate validation callback to add log information and
 //    allow custom validation
+// a rejection is explained in the log down to the certificate at fault, whether the
+//    default rule or the custom validation decided it
 // created and used by ConnectClient and ConnectServer
 
 internal class CertValWrapper
@@ -33,9 +35,17 @@
         if (actualCallback != null)
         {
             Log.Information("{Name} Calling custom cert validation...", name);
-            // A custom callback fully replaces the default rule, so its result is returned as is
-            // and policy errors are neither logged nor rejected here.
-            return actualCallback(sender, certificate, chain, sslPolicyErrors);
+            // A custom callback fully replaces the default rule, so its result is returned as is;
+            // policy errors never override it and are logged only to explain a rejection.
+            bool accepted = actualCallback(sender, certificate, chain, sslPolicyErrors);
+            if (!accepted)
+            {
+                Log.Warning("{Name} Custom cert validation rejected the certificate, policy errors {SslPolicyErrors}", name, sslPolicyErrors);
+                if (chain != null)
+                    LogChainErrors(chain);
+            }
+
+            return accepted;
         }
 
         // if there are no errors, approve the cert
@@ -49,9 +59,27 @@
 
         // if there are errors and we know about the chain - log them
         if (chain != null)
-            foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-                Log.Warning("{X509ChainStatusFlags} - {CStatusInformation}", chainStatus.Status, chainStatus.StatusInformation);
+            LogChainErrors(chain);
 
         return false;
     }
+
+    /// <summary>
+    /// Logs the errors of the chain as a whole, then each error next to the certificate that
+    /// carries it. Depth 0 is the remote certificate, higher depths lead towards the root.
+    /// The whole-chain lines are needed because an error may not belong to any single element.
+    /// </summary>
+    private void LogChainErrors(X509Chain chain)
+    {
+        foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+            Log.Warning("{X509ChainStatusFlags} - {CStatusInformation}", chainStatus.Status, chainStatus.StatusInformation);
+
+        for (int depth = 0; depth < chain.ChainElements.Count; depth++)
+        {
+            X509ChainElement element = chain.ChainElements[depth];
+            foreach (X509ChainStatus elementStatus in element.ChainElementStatus)
+                Log.Warning("{Name} chain element {Depth} {GetCertInfoForLog}: {X509ChainStatusFlags} - {CStatusInformation}",
+                    name, depth, CertificateUtilities.GetCertInfoForLog(element.Certificate), elementStatus.Status, elementStatus.StatusInformation);
+        }
+    }
 }
